The lookup from selector byte to encryption algorithm is spread over two methods, one of which only passes its argument to the other, and only the private one documents the null result for unknown bytes. Make it a single documented lookup, with callers and results unaffected.

getCryptoSymmetricAlgorithm is public and does nothing except return getSymmetricAlgorithm(algoByte). The private method holds the switch that does the real mapping. The two have the same return type and take the same single byte, so the extra level adds no conversion, check or default. It also splits the documentation: the comment on the public method says that the object comes from the configuration byte, while only the comment on the private method says that an unknown byte gives null. Someone who reads only the public method misses the part that matters most to a caller.

I keep the public method and put the switch directly in its body. Keeping getSymmetricAlgorithm instead would mean making it public and changing whatever calls the current public name, for no benefit. The private method cannot be called by name from another class, so folding it away is safe from outside. The parameter stays algoByte, because a caller could pass it as a named argument, and the switch therefore tests algoByte instead of encryptAlgoByte. The case labels keep their numbers, since those values are read from stored data.

With selector 2, the present code enters getCryptoSymmetricAlgorithm, passes 2 on to getSymmetricAlgorithm and returns Aes.Create(). Afterwards the public method reaches the same case itself and returns Aes.Create(). Selector 1 gives DES.Create() in both versions. I leave the handling of unknown bytes alone, so they still give null, and the remaining comment now says so. The only difference at run time is one call level less.

The summary at the top of the file names getSymmetricAlgorithm as the method that maps the selector, which would become false, so it has to name getCryptoSymmetricAlgorithm instead. A test should call the public method with each supported selector and check the type of the returned object, then pass an unsupported byte and expect null. Those checks should hold equally before and after the change.

@@ -2,8 +2,8 @@
  * Turns a protected input stream back into plain bytes. DecryptStream unmasks a small header, then
  * takes from it a flags byte, an algorithm selector and the secret key. Depending on the flags, it
  * decrypts, decompresses or simply copies the rest of the input into a MemoryStream, which it
- * returns at position 0. getSymmetricAlgorithm maps the selector byte to an algorithm object, and
- * streamCopy moves the bytes in each branch.
+ * returns at position 0. getCryptoSymmetricAlgorithm maps the selector byte to an algorithm
+ * object, and streamCopy moves the bytes in each branch.
  */
 using System;
 using System.Security.Cryptography;
@@ -117,16 +117,10 @@
             return memoryStream;
         }
 
-        //Retourne l'objet de cryptage à partir du byte de configuration
+        //Retourne l'objet de cryptage à partir du byte de configuration, null si inconnu
         public static SymmetricAlgorithm getCryptoSymmetricAlgorithm(byte algoByte)
         {
-            return getSymmetricAlgorithm(algoByte);
-        }
-
-        //Retourne l'objet de cryptage correspondant au byte, null si inconnu
-        private static SymmetricAlgorithm getSymmetricAlgorithm(byte encryptAlgoByte)
-        {
-            switch (encryptAlgoByte)
+            switch (algoByte)
                 {
                     case 1: return DES.Create();
                     case 2: return Aes.Create();
